Custom data can hold either one object or a dictionary keyed by type. Once it holds a single object, storing a value of any other type silently throws the first one away, so two independent consumers of the same tracked item overwrite each other. Callers need an opt-in way to store a second value so that both end up kept. The earlier object must stay readable afterwards, including through a base type or interface. Lookups on a dictionary with no exact entry should therefore also accept a stored value of a compatible type instead of giving up.

Today GetCustomData handles two shapes. For a Dictionary<Type, object> it looks up the exact typeof(T) key and returns that entry cast with as. When no such key exists, it falls through to casting customData itself, which for a dictionary only succeeds when T is a type the dictionary is. For any other object it simply casts. SetCustomData writes into the dictionary when there is one. Otherwise it overwrites customData whatever it held, and its own comment says as much: only one value fits.

That overwrite is the gap. Data usually starts as a single object, because that is the cheapest thing to store. The first time a second kind of value needs to live alongside it, the only options are to lose the first value or to build the dictionary by hand at the call site. That means knowing the type the first value was stored under. The helper is the natural place to do this promotion, since it already understands both shapes.

I add an optional boolean to SetCustomData that defaults to false, so every existing call compiles and behaves exactly as before. When the flag is true, customData is non-null, and it is not already a T, the helper replaces it with a new dictionary. That dictionary holds the old object under customData.GetType() and the new value under typeof(T). In every other case the old assignment stays. That covers the flag being off, customData being null, and the old object already being a T, where replacing it is the right thing anyway.

Keying the old object by its runtime type is the only choice available, because the type it was originally stored under is not recorded anywhere. That creates a retrieval problem. An object stored through SetCustomData<Stream> as a MemoryStream was readable through GetCustomData<Stream> while it was a single object, because the as cast accepts base types. After promotion it sits under typeof(MemoryStream), so the exact lookup for Stream misses. The dictionary itself is not a Stream either, so the result would become null. A promotion that hides the value it was meant to keep defeats the purpose.

So GetCustomData gains a fallback for dictionaries. The exact key still wins. Next, if the dictionary itself is a T, it is returned as before. Only after that does the helper scan the stored values and return the first one that is a T. This order matters. If the scan ran before the dictionary cast, a call such as GetCustomData<IEnumerable> on a dictionary holding a string would start returning the string instead of the dictionary. With the chosen order, every call that returned something non-null before returns the same thing now. The only difference is that some calls that used to return null now find a compatible value. The comment about casting the dictionary itself no longer fits where it stood. It moves into the dictionary branch, and the final line now covers only the single-object case. I also update the returns doc and the comment on the plain assignment, which would otherwise claim the previous object is always replaced.

Two examples make this concrete. Say customData is the string "name" and a caller sets a List<int> without the flag. Today and afterwards, customData becomes the list, and GetCustomData<string> returns null. With the flag set, customData becomes a dictionary with String mapped to "name" and List<int> mapped to the list. GetCustomData<string> returns "name" and GetCustomData<List<int>> returns the list. For the second example, suppose the promoted old value is a MemoryStream. GetCustomData<Stream> misses the exact key, the dictionary is not a Stream, and the scan then returns the MemoryStream. Today the same dictionary would give null.

Several edge cases remain. If several stored values satisfy T, the scan returns whichever the dictionary enumerates first. That is ambiguous, but it only arises when no exact entry exists, so callers who care can still ask for the precise type. Setting null with the flag on a foreign object still promotes, storing null under typeof(T). A later exact lookup then returns null, which matches what was set. There is no duplicate-key risk: the promotion only happens when the old object is not a T, so its runtime type can never equal typeof(T). A dictionary of some other generic shape counts as a single object, just as it does today.

Existing expectations hold. GetCustomData<string> on a single string still returns it, and on a single object of another type it still returns null, because the non-dictionary path is untouched. Adding an optional parameter keeps source compatibility for current SetCustomData callers, which probably all pass two arguments.

Tests should cover four cases. Promotion with the flag keeps both values, retrievable by their own types. Without the flag the old replacement behaviour is unchanged. Setting a T over an existing T with the flag still replaces rather than promotes. A base-type lookup after promotion finds the value through the scan. One more case should confirm that GetCustomData<object> on a dictionary still hands back the dictionary itself.

@@ -36,7 +36,7 @@
 		/// </summary>
 		/// <typeparam name="T">The value type.</typeparam>
 		/// <param name="customData">The <see cref="ITrackable.CustomData"/> instance. It can be a dictionary or an object value.</param>
-		/// <returns>The <see cref="ITrackable.CustomData"/> value for the given type, or null if it can not be found.</returns>
+		/// <returns>The <see cref="ITrackable.CustomData"/> value for the given type, a stored value assignable to that type when the dictionary has no exact entry for it, or null if it can not be found.</returns>
 		public static T GetCustomData<T>(object customData) where T : class
 		{
 			// CustomData holds either a single object or a dictionary keyed by type, and both
@@ -48,9 +48,27 @@
 					// A stored entry that is not a T yields null rather than throwing.
 					return val as T;
 				}
+				// When the dictionary has no entry for T, the dictionary itself is returned if T is a
+				// type it can be cast to, as before.
+				var dictionaryAsT = customData as T;
+				if (dictionaryAsT != null)
+				{
+					return dictionaryAsT;
+				}
+				// Otherwise any stored value that is a T is accepted, so a value kept under its
+				// runtime type (for instance after SetCustomData merged a single object into a
+				// dictionary) can still be read through a base type or an interface.
+				foreach (var entry in customDataDictionary.Values)
+				{
+					var match = entry as T;
+					if (match != null)
+					{
+						return match;
+					}
+				}
+				return null;
 			}
-			// When the dictionary has no entry for T, this casts the dictionary itself, which
-			// gives null unless T is a type the dictionary can be cast to.
+			// A single object is returned when it is a T, and null otherwise.
 			return customData as T;
 		}
 
@@ -60,7 +78,8 @@
 		/// <typeparam name="T">The value types.</typeparam>
 		/// <param name="customData">The target <see cref="ITrackable.CustomData"/> instance. It can be a dictionary or an object value.</param>
 		/// <param name="value">The value to set.</param>
-		public static void SetCustomData<T>(ref object customData, T value) where T : class
+		/// <param name="keepExisting">When true and <paramref name="customData"/> holds a single object that is not a <typeparamref name="T"/>, that object is kept by turning <paramref name="customData"/> into a dictionary holding both values.</param>
+		public static void SetCustomData<T>(ref object customData, T value, bool keepExisting = false) where T : class
 		{
 			if (customData is Dictionary<Type, object> customDataDictionary)
 			{
@@ -68,10 +87,21 @@
 				// untouched.
 				customDataDictionary[typeof(T)] = value;
 			}
+			else if (keepExisting && customData != null && !(customData is T))
+			{
+				// The previous single object is kept under its runtime type next to the new value.
+				// Its runtime type never equals typeof(T) here, so the keys can not collide.
+				customData = new Dictionary<Type, object>
+				{
+					{customData.GetType(), customData},
+					{typeof(T), value}
+				};
+			}
 			else
 			{
-				// Without a dictionary only one value fits, so the previous object is replaced
-				// whatever its type.
+				// Without a dictionary and without keepExisting only one value fits, so the previous
+				// object is replaced whatever its type. A previous object that is already a T is
+				// replaced as well.
 				customData = value;
 			}
 		}
